IGameController is one wide contract. Code that only needs to ask whether the level is loaded, or only needs to save, has to take an interface that can also load saves, start games and flip the loaded flag. A region in it even says its contents should not be there, and two of the comments describe something other than what they sit on. We want saving and the read-only loaded check to be usable on their own, with the remaining contract tidied and documented correctly. Everything that uses or implements IGameController today must keep working unchanged.

IGameController declares commands for very different jobs side by side. SaveGame and ForceAutoSave come right after TrainCrashGameOver, the three SaveGameAndWait overloads sit further down between ExitToMenu and LoadGameAndWait, and the loading flag lives in a region titled "According to maintainability, this should not be here". The region admits the problem but does nothing about it: a component that only waits for loading still has to depend on the whole interface, including a settable Loaded.

The comments make this harder to untangle. The line above the interface says it contains everything that gets serialized into the save file, yet what follows is a controller contract, not save data. The comment on IsLoaded says it is used to clear the loaded flag, but a parameterless method returning bool reads as a query, and in GameController it simply returns Loaded. Clearing can only happen through the setter of Loaded, so that remark belongs on the property.

I split out two roles and let IGameController inherit them. ILevelLoadState has only IsLoaded, and IGameSaver has SaveGame, ForceAutoSave and all the SaveGameAndWait overloads. Inheritance is what makes this compatible: a variable typed as IGameController still finds those members, and a class implementing IGameController must still provide exactly the same set. GameController already has IsLoaded and its saving methods as ordinary public methods, so they satisfy the inherited declarations without a change there. Only an explicit implementation written as IGameController.SaveGame, or reflection over the members declared directly on IGameController, would notice; I consider both unlikely, but a search is cheap.

I could move Loaded into the narrow interface as well, since it sits next to IsLoaded. I decide against it, because then a component that merely waits could still mark the level as loaded. IsLoaded already gives the read-only answer, so Loaded with its setter stays on IGameController, where code that sets it through that type can keep doing so. Declaring a get-only Loaded on the narrow type and hiding it on the wide one would also work, but it gives two properties of one name for no gain over the existing method.

Loading stays out of IGameSaver on purpose. LoadGame and LoadGameAndWait replace the running level, which puts them with starting and leaving games; a component that triggers a save has no need for that power. SceneController yields on gameController.LoadGameAndWait, and that declaration keeps its place and signature. StartNewGameAsync has no reason to share a region with a flag, so it goes directly under StartNewGame, whose comment already compares the settings types of the two. With that gone and IsLoaded in its own interface, a region around the single Loaded property serves nothing, so the region goes too.

The default arguments need care, because C# takes them from the declaration the caller binds to. SaveGame() on an IGameController passes an empty string and false today, while ForceAutoSave() passes null. The declarations in IGameSaver carry the same defaults, so both calls pass the same values whether they go through the wide or the narrow type. The comment about the null and empty-string difference moves along, and it reads better with the two methods next to each other.

Overload choice is the other place where a split could go wrong, so the three SaveGameAndWait forms move together. Take SaveGameAndWait("redeploy", s => { }). At present it binds to the form with a name and one callback, with fullscreenIndicator and autoSave both false: the form with two callbacks lacks an argument, and the callback-first form cannot take a string. The same three candidates are found through inheritance afterwards, so the same form is chosen with the same flags. For a component that waits for loading, IsLoaded() gives the same answer as before, but if it asks for ILevelLoadState it can no longer assign Loaded = true by accident.

One thing has to be checked outside these declarations. If MainController declared a member with the same signature as a moved one, the name would become ambiguous on IGameController, whereas today the local declaration would hide it. None of the present declarations uses the new modifier, so there is probably no such overlap, and the compiler would report it at the call. The two new type names must also be free in the Game namespace.

Most of this is pinned by compilation: existing callers and GameController must build untouched. A small test with a stub implementing IGameController is still worthwhile. It should call SaveGame() and ForceAutoSave() through both IGameController and IGameSaver and record the arguments, expecting an empty string with false and then null each time. It should also check that each SaveGameAndWait form reaches its own method, and that after setting Loaded on the stub, IsLoaded() through ILevelLoadState follows it.

@@ -5,19 +5,43 @@
 
 namespace Game
 {
-    /// Contains everything that gets serialized into the save file.
-    public interface IGameController : MainController
+    /// Read-only view of the loading state, for components that only wait for the level.
+    public interface ILevelLoadState
     {
-        string ApplicationVersion { get; }
-        GameController.GameMode CurrentGameMode { get;  }
+        /// Only reports the state. The flag itself is changed through IGameController.Loaded.
+        bool IsLoaded();
+    }
 
-        void TrainCrashGameOver(string trainReportingNumber, string collidedWithReportingNumber);
+    /// Saves the running game. Loading is not part of this, because it replaces the level.
+    public interface IGameSaver
+    {
         string SaveGame(string saveName = "", bool autoSave = false);
 
         /// <summary>
         /// saveName defaults to null here but to an empty string in SaveGame.
         /// </summary>
         void ForceAutoSave(string saveName = null);
+
+        /// <summary>
+        /// Three overloads. Every callback receives a string, and only the second overload has a
+        /// callback that runs before the save.
+        /// </summary>
+        void SaveGameAndWait(string saveName, System.Action<string> doAfterSave,
+            bool fullscreenIndicator = false, bool autoSave = false);
+        void SaveGameAndWait(string saveName, System.Action<string> doBeforeSave, System.Action<string> doAfterSave,
+            bool fullscreenIndicator = false, bool autoSave = false);
+        void SaveGameAndWait(System.Action<string> doAfterSave,
+            bool fullscreenIndicator = false, bool autoSave = false);
+    }
+
+    /// Controls the game as a whole: starting, loading and leaving levels, and the shared ui.
+    /// Code that only saves or waits for loading should use IGameSaver or ILevelLoadState.
+    public interface IGameController : MainController, IGameSaver, ILevelLoadState
+    {
+        string ApplicationVersion { get; }
+        GameController.GameMode CurrentGameMode { get;  }
+
+        void TrainCrashGameOver(string trainReportingNumber, string collidedWithReportingNumber);
 
         /// <summary>
         /// mapStartSettings is optional and defaults to null.
@@ -43,35 +67,21 @@
         /// </summary>
         void StartNewGame(Storage levelStorage, string uuid, MapStartSettings startSettings = null);
 
+        IEnumerator StartNewGameAsync(Level.Level level, IMapSettings settings);
+
         /// <summary>
         /// Iterator method: calling it alone runs nothing. It must be started as a coroutine or
         /// stepped, and the same applies to LoadGameAndWait and StartNewGameAsync.
         /// </summary>
         IEnumerator ExitToMenu();
         
-        /// <summary>
-        /// Three overloads. Every callback receives a string, and only the second overload has a
-        /// callback that runs before the save.
-        /// </summary>
-        void SaveGameAndWait(string saveName, System.Action<string> doAfterSave, 
-            bool fullscreenIndicator = false, bool autoSave = false);
-        void SaveGameAndWait(string saveName, System.Action<string> doBeforeSave, System.Action<string> doAfterSave, 
-            bool fullscreenIndicator = false, bool autoSave = false);
-        void SaveGameAndWait(System.Action<string> doAfterSave, 
-            bool fullscreenIndicator = false, bool autoSave = false);
-
         IEnumerator LoadGameAndWait(
             Level.StorageController.SaveFile saveFile, System.Action<Level.StorageController.SaveFile> doAfterLoad);
         
-        #region According to maintainability, this should not be here
         /// Used in components that need to be ready when InitializeOnLoad gets called. 
         /// Prevents calling InitializeOnLoad when everything is not loaded. Grr...
+        /// The setter is also used to clear the flag when level is restarted or destroyed.
         bool Loaded { get; set; }
-        /// Used to clear loaded flag when level is restarted or destroyed
-        bool IsLoaded();
-
-        IEnumerator StartNewGameAsync(Level.Level level, IMapSettings settings);
-        #endregion
 
         // ui
 
